The progress dialog gives no diagnostic output when callers misuse it. If more items are started than the count given to Init, or an item is ended before any item was started, the progress and timing figures quietly go wrong. Item completions should be traced with their timings, and such mismatches should be reported.

NextItem increments curItem and only adds "(k out of n)" to the label when totalItemCount is above 1. Only EndItem checks curItem against totalItemCount, and only for equality. With Init(size, 1, …) and two NextItem calls, the second item is number 2, the label shows no count at all, and the form has no way to notice. With Init(size, 3, …) and four calls, the label reads "(4 out of 3)". Either way nothing is written anywhere a developer would look.

EndItem has a related gap. It computes transferTime from startTime, and startTime is only set by NextItem and by EndItem itself. If EndItem runs before any NextItem after construction, curItem is 0 and startTime is still the default DateTime. That makes transferTime enormous, and it is added to totalTime, which skews every later rate in Transfer. A successful item end also leaves no trace of how long it took or how many bytes had gone through at that point. That is exactly what I would want when a caller's item count and the dialog's closing behaviour disagree.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and the transfer loops that drive this form run in shipped code. Trace output costs nothing without a listener, and someone investigating can attach one. I write the type fully qualified, as the file already does for its Windows Forms types, so no new using is needed. I do not throw or change any label text. The existing callers do one Init, one NextItem, Transfer and CloseUp, and the tests assert progressBar1.Value, so behaviour has to stay exactly as it is.

There are three additions. NextItem warns when curItem exceeds totalItemCount. EndItem warns when curItem is 0, before the bogus span is accumulated. EndItem also traces every completion with the item number, the count, the elapsed seconds and transferredBytes. With Init(0, 1, …), NextItem("a") and EndItem(), the only output is the completion line "(1 out of 1)". Adding a second NextItem("b") produces the warning that it is number 2 but only 1 was announced. The accumulation still happens, so totalTime keeps its current value. A test with a trace listener could pin the message for the over-count case.

@@ -157,6 +157,11 @@
 			++curItem;
 			curItemName = name;
 			startTime = DateTime.Now;
+			if(curItem > totalItemCount)
+			{	// more items started than announced in Init
+				System.Diagnostics.Trace.WriteLine(String.Format("ProgressForm: {0}ing item '{1}' is number {2} but Init announced only {3} items.",
+					ActionName, curItemName, curItem, totalItemCount));
+			}
 
 			// update item info
 			lbTransferredFile.Text = String.Format("{0}ing '{1}'", ActionName, curItemName);
@@ -189,7 +194,14 @@
 			// otherwise use cancel button
 
 			TimeSpan transferTime = DateTime.Now - startTime;
+			if(curItem == 0)
+			{	// no NextItem since Init, so startTime does not mark the start of an item
+				System.Diagnostics.Trace.WriteLine(String.Format("ProgressForm: EndItem called before any NextItem; measured time of {0:F1} s is not an item time.",
+					transferTime.TotalSeconds));
+			}
 			totalTime += transferTime;
+			System.Diagnostics.Trace.WriteLine(String.Format("ProgressForm: {0}ed '{1}' ({2} out of {3}) in {4:F1} s, {5} bytes transferred so far.",
+				ActionName, curItemName, curItem, totalItemCount, transferTime.TotalSeconds, transferredBytes));
 			lbTransferredFile.Text = String.Format("{0}ed '{1}' successfully.", ActionName, curItemName);
 			// Only the item whose number equals the count passed to Init hides the form; if fewer
 			// NextItem calls happen, the form stays visible.
